When a DataTableEntityException or one of its convert, invalid type, set value or new entity variants is raised, the member or entity type that failed can only be found inside the message text. Code that wants to flag the faulty column or group failures has to parse a formatted message. Let whoever raises one of these four, or the base exception, state the name of the element concerned, and let whoever catches it read that name directly, including after serialization. Existing constructor calls, messages and already serialized exceptions must keep working, with no name reported when none was given.

The base exception and its convert, invalid type, set value and new entity variants take a message, optionally with an inner exception, and their constructor bodies are empty. Nothing in them records what the failure is about. The class name says what kind of failure it is, and the rest is in the message.

That is awkward because the information exists when the exception is raised. The connector formats the member's name into the text of a convert exception, and the full name of the entity type into the text of a new entity exception. Those texts come from resource strings, so a handler that wants the name back has to know the wording and cut the name out of it. Any rewording, or a translated resource, breaks that handler without a compile error.

I put the name on the base class as a read-only property called ElementName. One variant speaks of a member and another of a type, so a property called MemberName would be wrong for half of them. A separate property on each variant would force a handler that catches the base type to test for every subclass before reading it. With a single property on the base, one catch block is enough, and the concrete exception type already says whether the name is likely to be a member or a type.

The name arrives through a constructor taking the message, the element name and the inner exception, in that order. I considered a shorter form with only a message and an element name, and I reject it. Beside the existing pair of message and inner exception, a call passing a literal null as second argument would become ambiguous between string and Exception, and code that compiles today would stop compiling. Three arguments avoid that, and a caller without an inner exception passes null in last position.

Constructors are not inherited in C#, so the base overload alone is not enough: each variant needs its own to be raised with a name. I give it to the four that concern one identifiable element. The import exception is different in nature: the connector raises it with a fixed text saying the import is impossible, which names no element. It still gets the property by inheritance, and it reads null there, which is the honest answer.

Serialization needs real care. These classes support it through the protected constructor that forwards to the base, so a property that is merely set in memory would be lost as soon as the exception crosses a serialization boundary. The base therefore has to write the name in GetObjectData and read it back in that protected constructor. The variants shown by this change only forward their arguments to the base constructors, so the state is kept and restored in one class.

Reading back cannot simply call GetString with the key, because SerializationInfo throws a SerializationException when an entry is absent. An exception serialized before this property exists has no such entry, and it must still load. So I go through the entries and read the value only if the key is found, which leaves the property null otherwise. A try and catch around GetString would reach the same result, but it would use an exception for an ordinary case while rebuilding another exception.

On the writing side I add the entry only when a name is present. An exception raised through the constructors that exist today then contributes nothing extra to the serialized data. The key carries the class name as a prefix, since all levels of the hierarchy share a single set of names and SerializationInfo refuses duplicates. I also call the base GetObjectData first, so the usual exception data, and the framework's own check for a null info, come before mine.

Take a convert failure on a member called Price, with the message "No converter for Price". Today the handler receives that string and nothing else, and must extract Price from it. With the new constructor, passing the same message, "Price" and null, the Message is still "No converter for Price", ElementName is "Price" and InnerException is null. After a round trip through serialization the name is still "Price", because the entry is written and then found again.

Now take a new entity exception built as today from a message and an inner exception. It goes through the same constructor as before, ElementName is null, and no entry is written. When it is deserialized, the loop finds no matching key and the property stays null. Data serialized by the present classes follows exactly the same path, so it loads without a SerializationException.

I do not validate the name. An exception constructor that throws because of a poor argument would hide the failure it is meant to report, so null is accepted and means that no element was given. An empty string is kept as it is, and it is written and read back like any other value. I also leave Message alone rather than appending the name to it, since the connector's texts for convert and new entity failures already contain it and would repeat it. The existing throw statements do not fill the property by themselves: they have to move to the new constructor, which can happen separately because the calls they make today still compile.

Tests should pin down that each of the four variants and the base return the given name, message and inner exception, and that the older constructors give a null name. A round trip with a name and one without are both worth having, along with a load from a SerializationInfo that lacks the entry. A call with a message and a literal null should also be compiled in a test, since that is the compatibility a shorter overload would have broken. OxTechnicalException probably leaves GetObjectData overridable, as Exception does, but that still has to be checked by building the project.

@@ -11,6 +11,16 @@
     public class DataTableEntityException : OxTechnicalException
     {
         /// <summary>
+        /// Name of the serialization entry that holds <see cref="ElementName"/>.
+        /// </summary>
+        private const string ElementNameKey = "DataTableEntityException.ElementName";
+
+        /// <summary>
+        /// Gets the name of the element (member or entity type) concerned by the error, or null if none was specified.
+        /// </summary>
+        public string ElementName { get; private set; }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableEntityException"/> class.
         /// </summary>
         public DataTableEntityException()
@@ -37,12 +47,45 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataTableEntityException"/> class with a specified error message, the name of the element concerned and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="elementName">The name of the member or entity type concerned by the error, or null.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public DataTableEntityException(string message, string elementName, Exception inner)
+            : base(message, inner)
+        {
+            this.ElementName = elementName;
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableEntityException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown. </param><param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination. </param>
         protected DataTableEntityException(SerializationInfo info, StreamingContext context)
             : base(info, context)
         {
+            // The entry is absent when no element name was specified.
+            foreach (SerializationEntry entry in info)
+            {
+                if (entry.Name == ElementNameKey)
+                {
+                    this.ElementName = info.GetString(ElementNameKey);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Adds the name of the element concerned, if any, to the serialized object data.
+        /// </summary>
+        /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown. </param><param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination. </param>
+        public override void GetObjectData(SerializationInfo info, StreamingContext context)
+        {
+            base.GetObjectData(info, context);
+            if (this.ElementName != null)
+            {
+                info.AddValue(ElementNameKey, this.ElementName);
+            }
         }
     }
 
@@ -121,6 +164,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataTableEntityConvertException"/> class with a specified error message, the name of the element concerned and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="elementName">The name of the element concerned by the error, or null.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public DataTableEntityConvertException(string message, string elementName, Exception inner)
+            : base(message, elementName, inner)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableEntityConvertException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown. </param><param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination. </param>
@@ -163,6 +217,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataTableEntityInvalidTypeException"/> class with a specified error message, the name of the element concerned and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="elementName">The name of the element concerned by the error, or null.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public DataTableEntityInvalidTypeException(string message, string elementName, Exception inner)
+            : base(message, elementName, inner)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableEntityInvalidTypeException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown. </param><param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination. </param>
@@ -205,6 +270,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataTableEntitySetValueException"/> class with a specified error message, the name of the element concerned and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="elementName">The name of the element concerned by the error, or null.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public DataTableEntitySetValueException(string message, string elementName, Exception inner)
+            : base(message, elementName, inner)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableEntitySetValueException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown. </param><param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination. </param>
@@ -247,6 +323,17 @@
         }
 
         /// <summary>
+        /// Initializes a new instance of the <see cref="DataTableEntityNewEntityException"/> class with a specified error message, the name of the element concerned and a reference to the inner exception.
+        /// </summary>
+        /// <param name="message">A message that describes the error.</param>
+        /// <param name="elementName">The name of the element concerned by the error, or null.</param>
+        /// <param name="inner">The exception that is the cause of the current exception, or null.</param>
+        public DataTableEntityNewEntityException(string message, string elementName, Exception inner)
+            : base(message, elementName, inner)
+        {
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DataTableEntityNewEntityException"/> class with serialized data.
         /// </summary>
         /// <param name="info">The <see cref="T:System.Runtime.Serialization.SerializationInfo" /> that holds the serialized object data about the exception being thrown. </param><param name="context">The <see cref="T:System.Runtime.Serialization.StreamingContext" /> that contains contextual information about the source or destination. </param>
